On the purchase report by IMEI, checking product groups or product types has no effect on the product lookup. It still offers every product, so a user can pick one outside the checked groups and ask for a contradictory report. The store picker already follows the checked branches.

The product lookup should offer only products that match the checked groups and the checked types, both together when both are used. With nothing checked it offers everything, as today. A chosen product that no longer matches should be cleared; one that still matches stays chosen. Contact pickers stay as they are.

The screen lets the user filter by product group, product type and a single product, but these three pickers know nothing of each other. The constructor wires a change handler for cboBranchId and none for cboProductGroupId or cboProductTypeId. The product lookup gets its DataSource once, from productListSearch, when the pickers are bound. Whatever is checked afterwards, that list remains the full one.

The effect is a filter that can contradict itself. The reload handler collects the checked groups and types, and the header comment says that it passes every filter to the presenter's GetData. If the user checks one group and picks a product from another, both conditions probably reach the query, and the likely answer is an empty grid with no hint of why. I have not checked how the query combines them, but offering a choice that conflicts with the other pickers is awkward in either case.

The file already has the pattern I want. When branches change, the store list is filtered with a Where on the checked branch ids and bound again to cboInputStoreId. Products deserve the same treatment, so I wire one handler, productFilter_EditValueChanged, to both the group and the type picker. One handler is enough because the result depends on both sets of checks, whichever of the two has just changed.

To narrow and later widen the list I need the complete set at hand. Today productListSearch is a local variable, so it is gone once binding is over. I keep it in a field, _productListSearch, instead. Calling the shared product list again on each change would also work, but it would repeat the flattening into ProductSearchInfo every time for the same rows. Filtering whatever the lookup currently holds would be wrong: after one narrowing, the removed products could never come back.

FilterProductList starts from the full list and applies a condition only for a picker that has something checked. An empty set of checks therefore means no restriction, which keeps the present behaviour for users who never touch groups or types. When both have checks, both conditions apply, because a user who checks a group and a type expects products that satisfy the two.

Take three products: 101 in group 3 and type 1, 102 in group 5 and type 2, 103 in group 3 and type 2. With group 3 checked, the present lookup still offers 101, 102 and 103, since nothing reacts to the check. Under the new lines it offers 101 and 103. Checking type 2 as well leaves only 103, and unchecking everything brings all three back in their earlier order, since Where keeps the order of the source.

Narrowing the list alone is not enough, because a product may already be chosen. Suppose 101 is selected and the user then checks group 5. Today the edit value stays 101 beside a group list of 5. If I only replaced the DataSource, the value could remain 101 while the lookup no longer has a row for it, which is worse: the filter would still be active but probably without a readable name. ClearHiddenProduct therefore resets the value when the chosen id is missing from the narrowed list. In the same example the value becomes empty and reload sends 0 for the product. If group 3 is checked instead, 101 is still offered and stays selected.

For the cleared state I use string.Empty. The comment in the reload handler says that the lookups start with an empty string, and that the as Int32? conversion then yields null, so that 0 is sent. Returning to that same starting state means reload needs no new case. Null would convert equally well, but the control might display it differently from a lookup that nobody has touched, so I prefer the state already in use. I clear before binding the narrower list, so the control is never bound to a list that lacks its current value.

Reading the checked ids needs care about boxing. The present comment warns that group values are unboxed to Int32 while the other pickers use Int16. I now need those same two lists in two places, the reload handler and the narrowing, and a second copy of each cast could drift. So GetCheckedProductGroupId and GetCheckedProductTypeId hold the casts, and both places call them. The warning moves with the cast it describes. Reload receives lists built by exactly the same expressions as before, so what it gathers for groups and types does not change.

Inside the filter I compare with Any and an equality test rather than Contains. I expect ProductGroupId and ProductTypeId on ProductSearchInfo to match the id types of their pickers, but they might be nullable. The equality compiles either way, and a product without a group would simply not match a checked one. The checked lists are short, so the nested scan should not matter on a change event.

Timing during load also deserves a thought. The handlers are attached in the constructor, before any list is bound, so a picker might raise its event early. For that reason the field starts as an empty list rather than null, and an early call would just bind nothing. The full list is assigned before the product lookup is bound, and the binding step itself now goes through FilterProductList. With nothing checked at that point it binds every product, which is what the lookup shows today on opening.

I leave contacts alone. The contact group and contact type pickers could plausibly narrow the contact lookup in the same manner, but that rests on which fields the shared contact carries, and I would have to check that first. Mixing it in would also widen the purpose. The reload handler's contact lines therefore stay as they stand, and so does the store narrowing by branch.

From outside, the class looks the same. The module controller opens this view through a Viewer under the name ketoan_BaoCaoMuaHangTheoIMEI, and a test row ties that name to View_DoanhSoNhapIMEI. I keep the class name and the parameterless constructor, and everything new is private. The only difference a user meets is the shorter product list and the cleared choice. The header comment lists the handlers that the constructor wires, so it needs to mention the new one.

A test on the view should check groups and types in turn and look at the lookup's DataSource: full with nothing checked, narrowed by group, narrowed by type, narrowed by both, and full again after unchecking. It should also pin the selection: a product that still matches survives a change, one that drops out leaves an empty value, and restoring the checks does not bring it back. A last case should confirm that opening the screen with no checks still offers every product.

@@ -1,7 +1,9 @@
 /*
  * Builds a report screen that filters rows by branch, store, product group and type, product,
  * contact group and type, contact, a stock flag and a week's date range, then shows them in a
- * banded grid. The constructor wires the reload, Excel, branch-change and double-click handlers.
+ * banded grid. The constructor wires the reload, Excel, branch-change, product-filter and
+ * double-click handlers. Checked branches narrow the store picker, and checked product groups and
+ * types narrow the product lookup.
  * On load, the presenter is readied, the lookups are filled from shared lists, and defaults are
  * set for branch and week. Reload gathers every filter and passes it to the presenter's GetData.
  * Show_Data is the way back in: it binds the resulting rows to the grid.
@@ -35,6 +37,13 @@
         /// null check, so it must be injected before the control loads. Dispose releases it.
         /// </summary>
         View_DoanhSoNhapIMEIPresenter _presenter = null;
+
+        /// <summary>
+        /// Every product the lookup can offer, before narrowing by group and type. It is filled in
+        /// InitData and starts empty, so an early change event finds no products instead of null.
+        /// </summary>
+        List<ProductSearchInfo> _productListSearch = new List<ProductSearchInfo>();
+
         public View_DoanhSoNhapIMEI()
         {
             InitializeComponent();
@@ -42,6 +51,8 @@
             this.CommandReload.Click += new System.ComponentModel.CancelEventHandler(CommandReload_Click);
             this.CommandExcel.Click += new System.ComponentModel.CancelEventHandler(CommandExcel_Click);
             this.cboBranchId.EditValueChanged += new System.EventHandler(this.cboBranchId_EditValueChanged);
+            this.cboProductGroupId.EditValueChanged += new System.EventHandler(this.productFilter_EditValueChanged);
+            this.cboProductTypeId.EditValueChanged += new System.EventHandler(this.productFilter_EditValueChanged);
             this.bandedGridView1.DoubleClick += new EventHandler(dradelixGridView1_DoubleClick);
         }
 
@@ -69,6 +80,65 @@
         }
 
         /// <summary>
+        /// Shared by the product group and product type pickers, because the product lookup
+        /// depends on the checks of both.
+        /// </summary>
+        private void productFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.FilterProductList();
+        }
+
+        /// <summary>
+        /// Limits the product lookup to products of the checked groups and the checked types. For
+        /// example, with group 3 and type 2 checked, only products that have both remain. A picker
+        /// with nothing checked does not limit the list.
+        /// </summary>
+        private void FilterProductList()
+        {
+            List<Int32> lstProductGroupId = this.GetCheckedProductGroupId();
+            List<Int16> lstProductTypeId = this.GetCheckedProductTypeId();
+
+            // Always starts from the full list, so products come back when a check is removed.
+            IEnumerable<ProductSearchInfo> products = this._productListSearch;
+            if (lstProductGroupId.Count > 0)
+                products = products.Where(c => lstProductGroupId.Any(id => id == c.ProductGroupId));
+            if (lstProductTypeId.Count > 0)
+                products = products.Where(c => lstProductTypeId.Any(id => id == c.ProductTypeId));
+            List<ProductSearchInfo> visibleProducts = products.ToList();
+
+            // Clears first, so the lookup is never bound to a list that lacks its current value.
+            this.ClearHiddenProduct(visibleProducts);
+            this.cboProductId.Properties.DataSource = visibleProducts;
+        }
+
+        /// <summary>
+        /// Empties the product lookup when the chosen product is not among the given ones.
+        /// Otherwise the report would still be filtered by a product the user can no longer see.
+        /// </summary>
+        private void ClearHiddenProduct(List<ProductSearchInfo> visibleProducts)
+        {
+            Int32? productId = this.cboProductId.EditValue as Int32?;
+            if (!productId.HasValue)
+                return;
+            if (!visibleProducts.Any(c => c.ProductId == productId.Value))
+                this.cboProductId.EditValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Product group values are unboxed to Int32, while the other pickers use Int16. Each cast
+        /// must match the type of its bound Id.
+        /// </summary>
+        private List<Int32> GetCheckedProductGroupId()
+        {
+            return this.cboProductGroupId.Properties.Items.GetCheckedValues().Select(c => (Int32)c).ToList();
+        }
+
+        private List<Int16> GetCheckedProductTypeId()
+        {
+            return this.cboProductTypeId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
+        }
+
+        /// <summary>
         /// Opens the bill behind the focused row. A focus on a group row, or on no row at all,
         /// gives null and does nothing.
         /// </summary>
@@ -98,11 +168,9 @@
                 if (lstBranchId.Count <= 0)
                     lstBranchId = CenterHelper.GetBranchByList(SystemConfig.CenterId, BranchPermission.CurrentBranch).Select(c => c.Id).ToList();
                 List<Int16> lstStoreId = this.cboInputStoreId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
-                // Product group values are unboxed to Int32, while the other pickers use Int16.
-                // Each cast must match the type of its bound Id.
-                List<Int32> lstProductGroupId = this.cboProductGroupId.Properties.Items.GetCheckedValues().Select(c => (Int32)c).ToList();
+                List<Int32> lstProductGroupId = this.GetCheckedProductGroupId();
                 List<Int16> lstContactGroupId = this.cboContactGroupId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
-                List<Int16> lstProductTypeId = this.cboProductTypeId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
+                List<Int16> lstProductTypeId = this.GetCheckedProductTypeId();
                 List<Int16> lstContactTypeId = this.cboContactTypeId.Properties.Items.GetCheckedValues().Select(c => (Int16)c).ToList();
                 // The lookups start with EditValue "", so "as Int32?" yields null and
                 // GetValueOrDefault sends 0 when no product or contact is chosen.
@@ -150,7 +218,8 @@
 
             // Products are flattened so the product lookup columns can bind by field name:
             // ProductCode, ProductName, UnitName, ProductGroupName and ProductTypeName.
-            List<ProductSearchInfo> productListSearch = productList.Select(c => new ProductSearchInfo()
+            // The full list is kept, so the group and type pickers can narrow it and widen it again.
+            this._productListSearch = productList.Select(c => new ProductSearchInfo()
             {
                 ProductId = c.Id,
                 ProductCode = c.Shared_Product.Code,
@@ -183,7 +252,7 @@
             //product
             this.cboProductId.Properties.DisplayMember = "ProductName";
             this.cboProductId.Properties.ValueMember = "ProductId";
-            this.cboProductId.Properties.DataSource = productListSearch;
+            this.FilterProductList();
 
             //contact group
             this.cboContactGroupId.Properties.DisplayMember = "Name";
